When the bootloader sends a BootInfo frame that cannot be parsed, the exception says almost nothing useful. A value that does not fit its field, such as a Version of "300", or a non-numeric Channels value, produces only the framework's generic conversion text. It does not say which parameter failed or what text it carried, and the original exception is thrown away. A frame with the wrong name does not say what name arrived. Failures should name the frame or parameter at fault and its raw text, and keep the original exception. Frames that parse today must give exactly the same values.

The constructor of BootInfo takes a ScriptCommandFrame and, inside one try block, checks the frame name and then fills every field. Numeric parameters go through Convert.ToUInt16 or Convert.ToByte on the text from GetParameterAsString. Flags are set to true only when the text is exactly "1". Any exception from any of these steps lands in one catch, which throws a new Exception with the text "Error initializing BootInfo. Message: " followed by the inner message. The inner exception itself is not passed on.

That single catch is where the diagnostics get lost. Take a device that reports Version as "300". Convert.ToByte throws an OverflowException. The caller receives the prefix followed by the framework's overflow text, which mentions an unsigned byte but not that the field was Version, and not that the text was "300". Seven numeric parameters are parsed into bytes or ushorts, so the same message could come from any of them. A non-numeric value gives a FormatException with the same problem. A wrong frame gives only "Not bootinfo frame.", with nothing about the name that actually arrived.

The callers build BootInfo straight from a response frame and store it in a table keyed by level. One of them then checks CommunicationBufferSize against a minimum. When construction fails, that exception is probably the only clue the user gets about what the bootloader sent. So the text matters, and it should name the field and the value.

I want every failure to name its subject. A parameter that cannot be converted should give its name, the text it carried, and the reason: either not a decimal number, or outside the range of its field. A parameter that cannot be read at all should give its name in front of whatever GetParameterAsString reported. A wrong frame should give both the received name and the expected one. The outer prefix stays exactly as it is, so anything that looks for it keeps working. The outer catch passes the caught exception as InnerException, so the full chain is still available for debugging.

One approach that fits the current shape is to wrap each Convert call in its own try/catch inside the constructor. That would be seven nearly identical blocks. Instead I move the reading into a few private static helpers next to the properties. ReadParameterText fetches the text and adds the parameter name to any failure. ReadNumericParameter converts the text with Convert.ToUInt16 and checks it against a given maximum. ReadByteParameter and ReadUInt16Parameter pass byte.MaxValue or ushort.MaxValue to it. ReadFlagParameter keeps the exact "1" rule. The constructor then becomes one assignment per field, and the range check happens in one place.

Converting the byte fields through Convert.ToUInt16 plus a range check, instead of Convert.ToByte, needs one justification. For any text, Convert.ToByte succeeds exactly when Convert.ToUInt16 succeeds with a result of at most 255. Both parse with the same integer rules: leading and trailing whitespace and an optional sign are allowed, and the current culture is used. Texts that parse today therefore give the same byte, and texts that fail today still fail. Only the message differs. There are two failure paths for a byte field. Text such as "70000" or "-1" overflows ushort itself, and the OverflowException becomes the inner exception. Text such as "256" parses as a ushort but exceeds the maximum, so the helper throws its own exception with no inner exception. Both produce the same range message, so the caller cannot tell the paths apart, and does not need to.

Null needs care. If GetParameterAsString ever returns null for an absent parameter, Convert.ToUInt16 turns null into 0 without complaint. That is what the present lines do too, so the helper passes null straight to Convert and keeps that result. Making missing parameters an error might look tempting, but older bootloaders probably omit some trailing parameters such as "M-boot generic version", and rejecting those frames would break working setups. Only cases that already throw get new messages.

The flags keep their rule exactly. ReadFlagParameter returns whether the text equals "1", so "0", "yes", an empty string or null all give false. The fields are now assigned directly instead of being set to true inside an if. Because a bool field starts as false, the result is the same. The existing comment on the flags stays true and stays in place.

The frame name moves into a private constant, BootInfoFrameName, because it is used in both the comparison and the new message. The comparison is still the same string inequality. The new message keeps "Not bootinfo frame." as its first sentence and then adds the received name and the expected name.

The comment at the top of the constructor currently says that only the inner message is carried. That will no longer be true, so I rewrite it to describe the prefix, what follows it, and the kept InnerException. The comment about numeric parsing also changes, since it now says Convert throws on overflow, while the byte-range check is really done by the helper. I also add an exception tag to the constructor documentation, because callers now have something specific to expect there.

Here is one worked example. With Version "300", the present code gives "Error initializing BootInfo. Message: " followed by the framework overflow text. The new code parses 300 as a ushort, sees that it exceeds 255, and gives "Error initializing BootInfo. Message: Parameter \"Version\" has value \"300\", which is outside the range 0 to 255." Its InnerException is the helper's exception.

A second example is Channels with the text "abc". Today the message is the prefix plus the framework's format text. Afterwards it is the prefix plus "Parameter \"Channels\" has value \"abc\", which is not a decimal number.", with the FormatException two levels down. A "Minimum version" of "70000" overflows ushort and gives the range message with 65535 as the upper bound.

Nothing else in the public surface moves. All properties, their types and their names stay the same, and so does the constructor signature. The callers that construct BootInfo from a response frame and read CRC16 or CommunicationBufferSize compile and behave as before on valid frames. On invalid frames they still get an Exception, now with a more useful message.

A test should check several things. A complete valid frame should give the same field values as before, including byte fields at 255 and ushort fields at 65535. Version "256" and "300" should give the range message naming Version. A non-numeric value should give the not-a-number message. Flags "0", "yes" and "1" should map to false, false and true. A frame with another name should produce a message containing both names. In every failure case the message should start with "Error initializing BootInfo. Message: " and InnerException should be non-null.

@@ -27,67 +27,54 @@
 		private ushort m_genericVersion;
 		
 		/// <summary>
+		/// Name of the frame that carries the BootInfo parameters.
+		/// </summary>
+		private const string BootInfoFrameName = "BL_RESPONSE_BOOT_INFO";
+		
+		/// <summary>
 		/// Initializes new instance of the BootInfo class.
 		/// </summary>
 		/// <param name="bootInfoFrame">ScriptCommandFrame containing BootInfo information.</param>
+		/// <exception cref="Exception">The frame is not a BootInfo frame, or one of its parameters
+		/// cannot be read or converted. The message names the frame or parameter at fault and the
+		/// text it carried.</exception>
 		public BootInfo(ScriptCommandFrame bootInfoFrame)
 		{
-			// Every failure below is rethrown as a plain Exception carrying only the inner
-			// message. That includes a wrong frame name and a value too large for its field, such
-			// as a Version above 255.
+			// Every failure below is rethrown as a plain Exception whose message starts with
+			// "Error initializing BootInfo. Message: ". The rest of the message says which frame
+			// or which parameter was at fault and what text it carried, for example a Version of
+			// "300", which does not fit into a byte. The original exception is kept as the
+			// InnerException.
 			try
 			{
-				if (bootInfoFrame.Name != "BL_RESPONSE_BOOT_INFO")
+				if (bootInfoFrame.Name != BootInfoFrameName)
 				{
-					throw new Exception("Not bootinfo frame.");
+					throw new Exception("Not bootinfo frame. Received \"" + bootInfoFrame.Name + "\" instead of \"" + BootInfoFrameName + "\".");
 				}
 				
-				// Numeric parameters arrive as decimal text. Convert throws on non-numeric text
-				// and on overflow.
-				m_ID = Convert.ToUInt16(bootInfoFrame.GetParameterAsString("ID"));
-				m_version = Convert.ToByte(bootInfoFrame.GetParameterAsString("Version"));
-				m_channels = Convert.ToByte(bootInfoFrame.GetParameterAsString("Channels"));
-				m_commBufferSize = Convert.ToUInt16(bootInfoFrame.GetParameterAsString("Communication buffer size"));
+				// Numeric parameters arrive as decimal text. Each one is checked against the range
+				// of its field, and a failure names the parameter and its text.
+				m_ID = ReadUInt16Parameter(bootInfoFrame, "ID");
+				m_version = ReadByteParameter(bootInfoFrame, "Version");
+				m_channels = ReadByteParameter(bootInfoFrame, "Channels");
+				m_commBufferSize = ReadUInt16Parameter(bootInfoFrame, "Communication buffer size");
 				
 				// A flag becomes true only when the parameter text is exactly "1". "0" or any
 				// other text leaves it false.
-				if (bootInfoFrame.GetParameterAsString("Encrypted reception") == "1")
-				{
-					m_encryptedReception = true;
-				}
+				m_encryptedReception = ReadFlagParameter(bootInfoFrame, "Encrypted reception");
+				m_encryptedResponses = ReadFlagParameter(bootInfoFrame, "Encrypted responses");
+				m_CRC16 = ReadFlagParameter(bootInfoFrame, "CRC16");
+				m_relaying = ReadFlagParameter(bootInfoFrame, "Relaying");
+				m_changeableBaudrate = ReadFlagParameter(bootInfoFrame, "Changeable baud rate");
+				m_fileSystem = ReadFlagParameter(bootInfoFrame, "File system");
 				
-				if (bootInfoFrame.GetParameterAsString("Encrypted responses") == "1")
-				{
-					m_encryptedResponses = true;
-				}
-				
-				if (bootInfoFrame.GetParameterAsString("CRC16") == "1")
-				{
-					m_CRC16 = true;
-				}
-				
-				if (bootInfoFrame.GetParameterAsString("Relaying") == "1")
-				{
-					m_relaying = true;
-				}
-				
-				if (bootInfoFrame.GetParameterAsString("Changeable baud rate") == "1")
-				{
-					m_changeableBaudrate = true;
-				}
-				
-				if (bootInfoFrame.GetParameterAsString("File system") == "1")
-				{
-					m_fileSystem = true;
-				}
-				
-				m_encryptionBlockSize = Convert.ToByte(bootInfoFrame.GetParameterAsString("Encryption block size"));
-				m_minimumVersion = Convert.ToUInt16(bootInfoFrame.GetParameterAsString("Minimum version"));
-				m_genericVersion = Convert.ToUInt16(bootInfoFrame.GetParameterAsString("M-boot generic version"));
+				m_encryptionBlockSize = ReadByteParameter(bootInfoFrame, "Encryption block size");
+				m_minimumVersion = ReadUInt16Parameter(bootInfoFrame, "Minimum version");
+				m_genericVersion = ReadUInt16Parameter(bootInfoFrame, "M-boot generic version");
 			}
 			catch (Exception exc)
 			{
-				throw new Exception("Error initializing BootInfo. Message: " + exc.Message);
+				throw new Exception("Error initializing BootInfo. Message: " + exc.Message, exc);
 			}
 		}
 		
@@ -193,6 +180,103 @@
 		public ushort GenericVersion
 		{
 			get { return m_genericVersion; }
+		}
+		
+		/// <summary>
+		/// Reads the text of a parameter. A failure to read it is rethrown with the parameter name.
+		/// </summary>
+		/// <param name="frame">Frame holding the parameter.</param>
+		/// <param name="parameterName">Name of the parameter.</param>
+		/// <returns>Text of the parameter.</returns>
+		private static string ReadParameterText(ScriptCommandFrame frame, string parameterName)
+		{
+			try
+			{
+				return frame.GetParameterAsString(parameterName);
+			}
+			catch (Exception exc)
+			{
+				throw new Exception("Parameter \"" + parameterName + "\" could not be read: " + exc.Message, exc);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a flag parameter. Only the text "1" gives true.
+		/// </summary>
+		/// <param name="frame">Frame holding the parameter.</param>
+		/// <param name="parameterName">Name of the parameter.</param>
+		/// <returns>True when the parameter text is exactly "1".</returns>
+		private static bool ReadFlagParameter(ScriptCommandFrame frame, string parameterName)
+		{
+			return ReadParameterText(frame, parameterName) == "1";
+		}
+		
+		/// <summary>
+		/// Reads a decimal parameter that has to fit into a byte.
+		/// </summary>
+		/// <param name="frame">Frame holding the parameter.</param>
+		/// <param name="parameterName">Name of the parameter.</param>
+		/// <returns>Value of the parameter.</returns>
+		private static byte ReadByteParameter(ScriptCommandFrame frame, string parameterName)
+		{
+			return (byte)ReadNumericParameter(frame, parameterName, byte.MaxValue);
+		}
+		
+		/// <summary>
+		/// Reads a decimal parameter that has to fit into an unsigned 16-bit value.
+		/// </summary>
+		/// <param name="frame">Frame holding the parameter.</param>
+		/// <param name="parameterName">Name of the parameter.</param>
+		/// <returns>Value of the parameter.</returns>
+		private static ushort ReadUInt16Parameter(ScriptCommandFrame frame, string parameterName)
+		{
+			return ReadNumericParameter(frame, parameterName, ushort.MaxValue);
+		}
+		
+		/// <summary>
+		/// Reads a decimal parameter and checks it against the range 0 to maximum. If the frame
+		/// yields no text, Convert turns it into 0. Any failure names the parameter and its text.
+		/// </summary>
+		/// <param name="frame">Frame holding the parameter.</param>
+		/// <param name="parameterName">Name of the parameter.</param>
+		/// <param name="maximum">Largest value the target field can hold.</param>
+		/// <returns>Value of the parameter.</returns>
+		private static ushort ReadNumericParameter(ScriptCommandFrame frame, string parameterName, ushort maximum)
+		{
+			string text = ReadParameterText(frame, parameterName);
+			ushort value;
+			
+			try
+			{
+				value = Convert.ToUInt16(text);
+			}
+			catch (FormatException exc)
+			{
+				throw new Exception("Parameter \"" + parameterName + "\" has value \"" + text + "\", which is not a decimal number.", exc);
+			}
+			catch (OverflowException exc)
+			{
+				throw new Exception(DescribeOutOfRange(parameterName, text, maximum), exc);
+			}
+			
+			if (value > maximum)
+			{
+				throw new Exception(DescribeOutOfRange(parameterName, text, maximum));
+			}
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Builds the message for a parameter whose value does not fit into its field.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter.</param>
+		/// <param name="text">Text the parameter carried.</param>
+		/// <param name="maximum">Largest value the target field can hold.</param>
+		/// <returns>Message text.</returns>
+		private static string DescribeOutOfRange(string parameterName, string text, ushort maximum)
+		{
+			return "Parameter \"" + parameterName + "\" has value \"" + text + "\", which is outside the range 0 to " + maximum + ".";
 		}
 	}
 }
